The whole-number and decimal conversions in ConfigHelper each carry their own copy of the same routine: look up the setting, try to parse it, and fail with an error naming the setting. The two copies can drift apart, so one kind of bad setting could end up reported differently from the other. Keep that rule in one place, with signatures, accepted values, culture handling and error text unchanged.

ConvertToInt and ConvertToDouble follow the same steps. Each reads the text from the section by key, declares a zeroed retval, calls a TryParse, throws an InvalidOperationException built from name plus " value cannot be converted to a number" on failure, and otherwise returns retval. The only real difference is the parser: int.TryParse uses the current culture, while the double version passes NumberStyles.Float and the invariant culture. Because the shared steps are written out twice, a change to the wording or to how unparsable text is handled has to be made twice, and nothing flags it if one copy is forgotten.

I want the shared rule to live in a private generic method, ConvertToNumber, which receives the parser as an argument. Func cannot describe a parameter passed by out, so a small private delegate, NumberParser, is needed to describe the TryParse shape. A lighter choice is a helper that only builds the exception. That would unify the message, but the lookup, the check and the return would still be repeated, and those are part of the same rule. With the parser passed in, each public method is left stating just what is particular to it, and the existing comments about culture sit right beside the parser they explain.

Results stay as they are. Take ConvertToInt with the name "Baud rate": the text "9600" gives 9600 today and still does, because int.TryParse is handed over directly and still uses the current culture. The text "fast" makes TryParse return false, and both the present and the new lines throw "Baud rate value cannot be converted to a number". For ConvertToDouble, "2.5" gives 2.5 on any Windows locale before and after, and "2,5" is refused both times, since the lambda passes the same style and culture.

A missing key is worth checking because the lookup moves. If the collection returns null for it, both parsers treat null as a failed parse, so the same exception naming the setting comes out. A null section still fails at the lookup itself, before any parsing. Dropping the initial zero is harmless: the out argument is always assigned by the parser, and on failure its value is never returned.

The public signatures, including the parameter names section and config, stay put, so callers need no change. The program wraps its Balance and Defaults sections in configuration objects whose numeric getters probably end up in these converters, which is why the message text has to survive exactly. A test should pin one good and one bad value for each type, the full message with its name, a missing key, and the decimal case under a culture that writes decimals with a comma, because the parsing style is the one thing that could be lost when the two paths share code.

@@ -12,22 +12,32 @@
 {
     public class ConfigHelper
     {
+        private delegate bool NumberParser<T>(string text, out T number);
+
+        /// <summary>
+        /// Reads one setting with the given parser. Text the parser refuses, or a missing key,
+        /// throws an error that names the setting.
+        /// </summary>
+        private static T ConvertToNumber<T>(KeyDataCollection section, string key, string name, NumberParser<T> parse)
+        {
+            T retval;
+            if (!parse(section[key], out retval))
+            {
+                throw new InvalidOperationException(name
+                    + " value cannot be converted to a number");
+            }
+            return retval;
+        }
+
         /// <summary>
         /// The name appears only in the error message. For example, "Baud rate value cannot be
         /// converted to a number".
         /// </summary>
         public static int ConvertToInt(KeyDataCollection section, string key, string name)
         {
-            string value = section[key];
-            int retval = 0;
             // Parses with the current culture. Empty text or anything other than a whole number
             // throws.
-            if (!int.TryParse(value, out retval))
-            {
-                throw new InvalidOperationException(name
-                    + " value cannot be converted to a number");
-            }
-            return retval;
+            return ConvertToNumber<int>(section, key, name, int.TryParse);
         }
 
         /// <summary>
@@ -40,16 +50,11 @@
 
         public static double ConvertToDouble(KeyDataCollection config, string key, string name)
         {
-            string value = config[key];
-            double retval = 0;
             // Invariant culture, so decimals need a dot whatever the Windows locale; with no
             // thousands separator allowed, a decimal comma is refused.
-            if (!double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out retval))
-            {
-                throw new InvalidOperationException(name
-                    + " value cannot be converted to a number");
-            }
-            return retval;
+            return ConvertToNumber<double>(config, key, name,
+                (string text, out double number) => double.TryParse(
+                    text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number));
         }
 
         public static double ConvertToDouble(KeyDataCollection config, string key)
